The one-second timer and the handler for incoming packets both test and change the connection state and the countdown, with nothing to keep them from overlapping. A good reply that lands just as the waiting time runs out can be accepted and the link dropped anyway, and a reply handled after a disconnect marks a closed link as Connected. Each of these decisions should be made as a whole, and a closed link should stay Idle until the next connect. The tick counts, the credentials exchange and the events sent to listeners should stay as they are.

The link is driven from two sides. OnTimerElapsed lowers _countdown and decides whether to send credentials or give up, while OnPacketReceived resets _countdown and moves _state when the unit answers. Internal calls such as TryConnect and Disconnect write _state as well. The timer is a System.Timers.Timer, which raises Elapsed on a pool thread unless it is given a synchronizing object, and the client probably raises its packets from a receive thread of its own. I have to assume these methods can overlap, and nothing in them allows for that.

The worst case is the deadline. Take _state as Waiting and _countdown as 0 when a tick starts. The tick passes the countdown test, sets _countdown to 30, finds the state is Waiting and goes on to write the log line. If a Success reply is handled at that moment, the packet handler sets _countdown to 30 and _state to Connected. The tick has already made up its mind, so it calls Disconnect and closes a link that has just been confirmed.

With the new lines, the same values have only two outcomes. If the reply takes the lock first, the state is Connected and _countdown is 30 before the tick tests anything, so the tick merely lowers it to 29. If the tick takes the lock first, it sets the state to Idle in the same step as deciding the reply is overdue, and the reply that follows finds Idle and changes nothing. The link is then closed, but it is never shown as confirmed and closed at once.

The second fault needs less precise timing. The handler parses the payload and then, on Success, assigns Connected whatever the state was. If a user disconnects while a reply is being parsed, Disconnect leaves _state at Idle and the handler then overwrites it with Connected. Should the timer also have been stopped by the ConnectionClosed case, no later tick corrects that, so the manager claims a link that does not exist until something else changes the state.

Under the new lines, that Success arrives with _state at Idle, the first test skips the countdown and the second skips the assignment, so Idle stands. I am comfortable ignoring Success in Idle because TryConnect sets Authenticating before it calls Start, and the Connected case sets Authenticating too. A live link therefore has no ordinary reason to be Idle when a genuine answer comes in. Success in Authenticating, Waiting or Connected still ends in Connected as it does today.

There is also a smaller loss in the decrement itself, since _countdown-- is a read followed by a write. If the tick reads 5, the handler stores 30 and the tick then stores 4, the fresh interval is gone. The next authentication comes due on the fifth tick from there instead of the thirty-first. That does no lasting harm, but it has the same cause and goes away with the same cure.

Making the fields volatile, or using Interlocked for the countdown, is tempting because it is so small. It would not be enough. The fault lies in testing one value and then acting on it while the other side changes it, and the two fields have to move together: Waiting belongs with 10, and Connected after a wait belongs with the full interval. One private lock object around each test and its writes expresses that directly, so I choose that.

What I must not do is hold the lock while calling into the client. Stop may well wait for the receive thread to finish, and if that thread is inside OnPacketReceived waiting for the same lock, both would hang. So the timer callback only records its decision under the lock, in two local flags, and calls Authenticate or Disconnect after releasing it. TryConnect likewise releases the lock before Start. Notifications are raised outside it too, because a listener may call back into the manager from its handler or hand work to another thread and wait.

Sending the credentials outside the lock is safe because Waiting and the 10-tick countdown are already stored by then. A reply cannot arrive before the request has gone out, so unless the wait has run out or the link has been closed, the first good one finds Waiting and restarts the interval. If a disconnect slips in between, Authenticate is called for a link that is closing, which can already happen today, but the state is left at Idle instead of being overwritten with Waiting.

In Disconnect I also reverse the order, so that Idle is stored first and the client stopped second. With the present order, a reply handled during Stop can still make the link look Connected for a moment. The late write of Idle could also land on top of a fresh TryConnect made from another thread just after Stop returns. Writing the state first avoids both. The visible effect is that anything raised while the client is stopping reports Idle, which is also what the ConnectionClosed case sets.

The Connected and ConnectionClosed cases pair a state with starting or stopping the timer, and those pairs should not interleave, or the timer could be left running on an Idle link or stopped on one that is authenticating. I keep Start and Stop inside the lock there. This is not the danger I avoid with the client, because Stop on this timer does not wait for a running callback. A tick already queued when the timer stops can still run, but it finds Idle and does no more than lower or reset the countdown.

Some limits remain. If a Connected event is handled while Disconnect is stopping the client, the state can go back to Authenticating, but that same case starts the timer, so the link is at worst given up when its waiting time runs out, if no ConnectionClosed arrives sooner. A new TryConnect that falls between the timer's decision and its call to Disconnect can still be closed by that call. That window exists today, and closing it would need some way to tell one connection from the next, which is more than this fault calls for. Code that only copies the state for a report may go without the lock, since such a copy can be out of date on arrival anyway.

The timing must not shift. The countdown is still tested before it is lowered, so a countdown of 3 fires on the fourth tick, and a wait of 10 runs out on the eleventh. The overdue case still logs before it disconnects. TryConnect still returns what Start returns and falls back to Idle on failure, so callers see the same results and the same order of calls apart from the reversal in Disconnect.

A test should pin down the outcomes and not the locking. With the state at Idle, a Success payload should leave it at Idle; in Waiting, it should give Connected and a countdown of 30. An expired tick in Waiting should end in Idle, and a Success handled after it should not bring Connected back. It is also worth having a client substitute whose Stop waits for a packet handler running on another thread, because that hangs if anyone later moves the call inside the lock.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private int _countdown;
 		private ConnectionState _state;
+		/// <summary>
+		/// Held while _state and _countdown are tested or changed, because the timer callback and
+		/// the packet handler can run at the same time. It is not held during calls to the client
+		/// or to listeners, which may wait for the other thread.
+		/// </summary>
+		private readonly object _stateLock = new object();
 		private UdpDiscoveryClient _client;
 		private LTEConfigurationItems _config;
 
@@ -91,25 +97,40 @@
 
 		private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			bool sendCredentials = false;
+			bool replyOverdue = false;
 			// The test reads the value before it is lowered, so a countdown of 3 fires on the
 			// fourth tick. After a successful reply sets it to 30, the next re-authentication
 			// comes on the 31st tick.
-			if(_countdown-- <= 0)
-			{
-				_countdown = _retryInterval;
-				// Sending credentials moves the state to Waiting with 10 ticks to spare; a Success
-				// reply in that window moves it back to Connected.
-				if(_state == ConnectionState.Authenticating || _state == ConnectionState.Connected)
-				{
-					_state = ConnectionState.Waiting;
-					_countdown = 10;
-					Authenticate(_config.LTEGPS_UserName, _config.LTEGPS_Password);
-				}
-				else if(_state == ConnectionState.Waiting)
-				{
-					DailyFileLog.WriteLog(string.Format(StringTable.ReadString(53556), _statusText), Mode.Error);
-					Disconnect();
-				}
+			lock(_stateLock)
+			{
+				if(_countdown-- <= 0)
+				{
+					_countdown = _retryInterval;
+					// Sending credentials moves the state to Waiting with 10 ticks to spare; a
+					// Success reply in that window moves it back to Connected.
+					if(_state == ConnectionState.Authenticating || _state == ConnectionState.Connected)
+					{
+						_state = ConnectionState.Waiting;
+						_countdown = 10;
+						sendCredentials = true;
+					}
+					else if(_state == ConnectionState.Waiting)
+					{
+						// From here on a late reply is ignored.
+						_state = ConnectionState.Idle;
+						replyOverdue = true;
+					}
+				}
+			}
+			if(sendCredentials)
+			{
+				Authenticate(_config.LTEGPS_UserName, _config.LTEGPS_Password);
+			}
+			else if(replyOverdue)
+			{
+				DailyFileLog.WriteLog(string.Format(StringTable.ReadString(53556), _statusText), Mode.Error);
+				Disconnect();
 			}
 		}
 
@@ -200,11 +221,17 @@
 				_statusText = StringTable.ReadString(53679) + _config.LTEGPSIPAddress;
 				GpsIpAddress = _config.LTEGPSIPAddress;
 				// The state is set before Start and goes back to Idle if Start fails.
-				_state = ConnectionState.Authenticating;
+				lock(_stateLock)
+				{
+					_state = ConnectionState.Authenticating;
+				}
 				started = _client.Start(GpsIpAddress, _config.LTEGPSUDPPort);
 				if(!started)
 				{
-					_state = ConnectionState.Idle;
+					lock(_stateLock)
+					{
+						_state = ConnectionState.Idle;
+					}
 				}
 			}
 			return started;
@@ -212,8 +239,13 @@
 
 		internal void Disconnect()
 		{
+			// The state is set first, so a reply handled while the client is stopping cannot mark
+			// the link Connected again.
+			lock(_stateLock)
+			{
+				_state = ConnectionState.Idle;
+			}
 			_client.Stop();
-			_state = ConnectionState.Idle;
 		}
 
 		private void OnPacketReceived(object sender, PacketEventArgs e)
@@ -227,13 +259,20 @@
 				Alignment result = ParseResponse(data, ref records);
 				if(result == Alignment.Success)
 				{
-					// Only a reply that comes during the Waiting window restarts the full
-					// re-authentication interval.
-					if(_state == ConnectionState.Waiting)
-					{
-						_countdown = _retryInterval;
-					}
-					_state = ConnectionState.Connected;
+					lock(_stateLock)
+					{
+						// Only a reply that comes during the Waiting window restarts the full
+						// re-authentication interval.
+						if(_state == ConnectionState.Waiting)
+						{
+							_countdown = _retryInterval;
+						}
+						// A reply handled after the link was closed leaves it Idle.
+						if(_state != ConnectionState.Idle)
+						{
+							_state = ConnectionState.Connected;
+						}
+					}
 				}
 				// Records are sent as an Alert even when the reply as a whole is not a Success.
 				if(records.Count() > 0)
@@ -242,15 +281,21 @@
 				}
 				break;
 			case Rank.Connected:
-				_state = ConnectionState.Authenticating;
-				// Gives the link three ticks to settle before credentials are first sent.
-				_countdown = 3;
-				_timer.Start();
+				lock(_stateLock)
+				{
+					_state = ConnectionState.Authenticating;
+					// Gives the link three ticks to settle before credentials are first sent.
+					_countdown = 3;
+					_timer.Start();
+				}
 				NotifyConfigurationUpdated(null, null, NotificationKind.Normal2);
 				break;
 			case Rank.ConnectionClosed:
-				_state = ConnectionState.Idle;
-				_timer.Stop();
+				lock(_stateLock)
+				{
+					_state = ConnectionState.Idle;
+					_timer.Stop();
+				}
 				NotifyConfigurationUpdated(null, null, NotificationKind.Normal2);
 				break;
 			}
